A grid layer always draws both families of lines whenever it has an X and a Y scale. Some diagrams only want horizontal lines, or only vertical ones. Today the only way to get that is to detach a scale from the layer. That also loses the link to the scale, and a clone of the layer no longer knows which scale to follow. Each direction should be switchable on and off independently, with the scales kept attached. Switching should notify views the same way a scale change does, and clones should keep the setting.

The layer computes two independent sets of grid lines. Vertical lines come from the X scale and horizontal lines from the Y scale. For each direction the result is a first position and a count. DetermineHorizontalGridLinePositions and DetermineVerticalGridLinePositions produce that pair. UpdateHorizontalGridLinePositions and UpdateVerticalGridLinePositions compare it with the stored fields. They raise GridLinesChanged with the matching property constant only when something differs. A view reads the counts and calls GetHorizontalGridLinePosition or GetVerticalGridLinePosition for each index, drawing one line per index.

The only things that yield zero lines for a direction today are a missing scale, a grid distance of zero, a scale that reports no first grid line, or a first grid line at or above the upper bound. A caller who wants a diagram with horizontal lines only has one lever: set XScale to null. That works for drawing, but it costs a lot. The layer unsubscribes from the X scale's events, so it stops tracking the scale altogether. The view also uses ViewModel.XScale to decide whether a scale belongs to the layer and to get the X mapper, and it would lose both. A clone made through the copy constructor only resolves scales the source actually has, so the clone cannot bind to the X scale either. Nulling a scale is a poor substitute for "do not draw this direction".

What I want is one boolean per direction: ShowHorizontalGridLines and ShowVerticalGridLines. Both default to true, so every existing layer behaves exactly as now. When a switch is off, that direction reports a first position of 0 and a count of 0, the same shape the method already returns for a missing scale. The scales stay attached, the handlers stay subscribed, and the view still finds its mapper.

The check belongs inside the two Determine methods, ahead of the scale checks. I could put it in the Update methods, or make the public count properties return zero while the switch is off. Both would split the state. The stored count and the count a view reads could disagree, and GetHorizontalGridLinePosition checks its index against the stored _HorizontalGridLineCount. Putting the check in Determine keeps the stored fields as the single truth. The existing comparison in Update then decides whether to raise GridLinesChanged, so a hidden direction that stays hidden raises nothing.

The setters follow the pattern the color properties already use. Return early if the value is unchanged, store it, then call the Update method for that direction. Hiding lines that were visible therefore raises GridLinesChanged with GridLinesPropertyHorizontalPositions or GridLinesPropertyVerticalPositions. A view subscribed to that event reacts exactly as it does to a scale change. No new event or property constant is needed, and listeners keyed to the existing constants keep working.

Take a Y scale whose first grid line is 10, distance 5 and upper bound 22. Today the loop counts 10, 15 and 20, which are all below 22, so count is 3 and first is 10. With ShowHorizontalGridLines set to false, Determine returns first 0 and count 0. These differ from the stored 10 and 3, so the fields become 0 and 0 and the event fires once. Switching back on recomputes 10 and 3 from the scale's current state, and the event fires again. If the scale moved while the lines were hidden, the new values reflect that move, because the handlers kept running.

While a direction is hidden, range and grid events from its scale still reach the layer. Each one calls Update, which calls Determine. That returns 0 and 0 again, matching the stored values, so nothing is raised. This costs one cheap comparison per scale event and spares the setter from resubscribing anything.

One case deserves a look: hiding a direction whose count is already zero because the scale's grid distance is zero. Determine returns 0 and 0, equal to what is stored, and no event is raised. That is correct, because nothing a view draws changes.

The copy constructor needs care about ordering. Assigning XScale or YScale through the property immediately calls the Update method for that direction. If the switches were copied after the scale assignments, a clone of a layer with hidden horizontal lines would first compute a full set of positions. The Update call from the later switch copy would not run at all, since assigning the field directly bypasses the setter. The clone would end up showing lines the source hides. So the two flags are copied next to the colors, before either scale is resolved. The Determine calls made by the scale setters then see the source's switches.

The field initializers give true as the default. In C#, field initializers run before the base constructor, so the two ordinary constructors need no change. The second one assigns XScale and YScale, and by then the flags already hold true. The scale setter's comment says a null scale drops the direction to zero lines, and that stays accurate.

Several comments have to follow. The class header describes when a direction yields lines, and it should say a direction can be switched off. The copy constructor summary says the colors are copied and should mention the switches. The summary of DetermineHorizontalGridLinePositions lists the conditions that yield zero lines, and the switch joins that list. The vertical summary only says it mirrors the horizontal one, so it only needs to name the vertical switch.

GetHorizontalGridLinePosition and GetVerticalGridLinePosition need no change. With the count at zero, any non-negative index is greater or equal to the count, so they throw ArgumentOutOfRangeException as they already do for a layer without a scale. A view that loops up to the count never reaches that.

The subclasses EcGridLayerViewModel and TtGridLayerViewModel override Clone. They probably go through this copy constructor, in which case they inherit the copying of the switches without further work. If either builds its copy another way, it still has to be checked.

A test should cover several things. A new layer reports both switches as true and produces the same counts as before. Turning a switch off yields count 0 and exactly one GridLinesChanged with the right constant, and turning it on again restores the scale-derived values. A scale range change while hidden raises nothing. Turning off a direction that already has zero lines raises nothing. A clone of a layer with one direction hidden starts with that direction at zero lines and the other at full count.

@@ -5,7 +5,8 @@
  * direction; consumers then read single positions through the Get...Position methods. The line
  * color is picked from a colored and a monochrome variant by the monochrome setting. Each
  * recomputation is compared with the stored result, and GridLinesChanged is raised with one of the
- * property constants only when something differs.
+ * property constants only when something differs. Either direction can be switched off on its
+ * own; it then reports zero lines while its scale stays attached and keeps being tracked.
  */
 namespace PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel {
     using System;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone. The colors are copied, but each scale is resolved again
+        /// Copy constructor used by Clone. The colors and both grid line switches are copied, but
+        /// each scale is resolved again
         /// by its UniqueId through the environment's scale manager, so the copy binds to the scale
         /// instance registered there; the constructor throws ApplicationException when that lookup
         /// yields null.
@@ -42,6 +44,11 @@
         public BaseGridLayerViewModel(BaseContentViewModel parent, BaseGridLayerViewModel source) : base(parent, source) {
             _ColoredGridLineColor = source._ColoredGridLineColor;
             _MonochromeGridLineColor = source._MonochromeGridLineColor;
+            // The switches are copied before the scales are assigned, because assigning a scale
+            // computes that direction's positions right away and must already see whether the
+            // direction is shown.
+            _ShowHorizontalGridLines = source._ShowHorizontalGridLines;
+            _ShowVerticalGridLines = source._ShowVerticalGridLines;
             if (source._XScale != null) {
                 // Assigning through the property rather than the field attaches the event handlers
                 // and computes the vertical line positions.
@@ -181,6 +188,35 @@
         }
 
         /// <summary>
+        /// Switches the horizontal grid lines on or off. While off, HorizontalGridLineCount is zero
+        /// whatever the Y scale reports, but the Y scale stays attached, so switching back on
+        /// recomputes the positions from its current state. A resulting change of the positions
+        /// raises GridLinesChanged with GridLinesPropertyHorizontalPositions.
+        /// </summary>
+        public bool ShowHorizontalGridLines {
+            get { return _ShowHorizontalGridLines; }
+            set {
+                if (value == _ShowHorizontalGridLines) return;
+                _ShowHorizontalGridLines = value;
+                UpdateHorizontalGridLinePositions();
+            }
+        }
+
+        /// <summary>
+        /// Switches the vertical grid lines on or off, the same way ShowHorizontalGridLines does for
+        /// the horizontal ones; a resulting change raises GridLinesChanged with
+        /// GridLinesPropertyVerticalPositions.
+        /// </summary>
+        public bool ShowVerticalGridLines {
+            get { return _ShowVerticalGridLines; }
+            set {
+                if (value == _ShowVerticalGridLines) return;
+                _ShowVerticalGridLines = value;
+                UpdateVerticalGridLinePositions();
+            }
+        }
+
+        /// <summary>
         /// Lines are evenly spaced, so line n lies at first + n * GridLineDist; for example, first
         /// 10 and distance 5 give 20 for n = 2. The index must be below HorizontalGridLineCount,
         /// and the distance is read from the current Y scale.
@@ -208,6 +244,8 @@
         protected int _HorizontalGridLineCount;
         protected float _FirstVerticalGridLinePosition;
         protected int _VerticalGridLineCount;
+        protected bool _ShowHorizontalGridLines = true;
+        protected bool _ShowVerticalGridLines = true;
 
         /// <summary>
         /// Recomputes the effective color and raises GridLinesChanged with GridLinesPropertyColor
@@ -244,12 +282,18 @@
         }
 
         /// <summary>
-        /// Yields zero lines when there is no Y scale, when its grid distance is zero, or when the
-        /// scale reports no first grid line. Otherwise it counts lines from first upwards while
+        /// Yields zero lines when horizontal lines are switched off, when there is no Y scale, when
+        /// its grid distance is zero, or when the scale reports no first grid line. Otherwise it
+        /// counts lines from first upwards while
         /// they stay below RangeUpper: first 10, distance 5 and upper bound 22 give lines at 10, 15
         /// and 20, so count is 3, and a line exactly at the upper bound is not counted.
         /// </summary>
         protected virtual void DetermineHorizontalGridLinePositions(out float first, out int count) {
+            if (!_ShowHorizontalGridLines) {
+                first = 0;
+                count = 0;
+                return;
+            }
             if (_YScale == null) {
                 first = 0;
                 count = 0;
@@ -282,9 +326,15 @@
         }
 
         /// <summary>
-        /// Same computation as the horizontal one, using the X scale and its upper range bound.
+        /// Same computation as the horizontal one, using the vertical switch, the X scale and its
+        /// upper range bound.
         /// </summary>
         protected virtual void DetermineVerticalGridLinePositions(out float first, out int count) {
+            if (!_ShowVerticalGridLines) {
+                first = 0;
+                count = 0;
+                return;
+            }
             if (_XScale == null) {
                 first = 0;
                 count = 0;
